The static dialog helpers in `WindowControl` repeat themselves. `InputDialog` and `ErrorMessage` each spell out the whole hop to the application's dispatcher, and `InputDialog` also carries a result out of it by hand. `MUnitDialog` builds its answer in two separate returns that differ only in the distance. Anyone adding a dialog has to copy this plumbing and get it right again. Please have the dispatcher hop written once and the distance answer built once, so each method shows only what it asks or tells the user. Signatures, texts, returned values and blocking behaviour must stay as they are.

Two methods here show something on screen, and both wrap it in `Application.Current.Dispatcher.Invoke(new Action(...))`. `ErrorMessage` needs nothing back, so its wrapper is pure ceremony around a single `MessageBox.Show`. `InputDialog` does need something back, so it declares a `result` local set to null, assigns it inside the lambda and returns it afterwards. The interesting part, creating the dialog, setting it up, showing it and reading the text, sits in the middle of that scaffolding.

The root of it is that `Invoke` with an `Action` hands nothing back, so each method that wants an answer has to capture a local. I want that capture to live in one private generic method, `OnDispatcher`, which takes a `Func<T>`, runs it through the same `Invoke(new Action(...))` call and returns what it produced. `InputDialog` then becomes a lambda that ends in a return, and `ErrorMessage` becomes one statement.

I considered calling the dispatcher's own `Invoke` overload that accepts a `Func<TResult>` directly. It would shorten the helper, but it depends on the framework version the project targets, which I would have to check, and each method would still spell out the path to the dispatcher. Keeping the call form already in use means the thread hop and its waiting behave as they do now. I also considered a second helper taking an `Action` for the message box. `MessageBox.Show` returns a value, so an expression lambda fits the generic one and the result can simply be ignored; a pair of overloads would only make a reader work out which is chosen. A short comment says why the answer is dropped: OK is the only button.

`MUnitDialog` has a smaller case of the same thing. It has an early return for the unconfirmed case and a final return for the confirmed one, both constructing a `Tuple<double, bool?>`. The second writes a literal `true`, yet at that point `input.Item2` can only be true, because every other value has already left through the first return. So the flag is always just `input.Item2`, and only the distance varies. Choosing the distance with a conditional and building the tuple once says that directly.

Take `microns` of 1500 and a dialog closed with false. Today `input.Item2 != true` holds and the caller gets 1500 with false; with the conditional, `input.Item2 == true` is false, the distance is 1500 and the flag is false again. If the user confirms the text "2", both forms return `UnitConvert.ToMicrons(2)` with true. The nullable flag deserves care: for null, `!= true` holds and `== true` does not, so both forms give back the original distance with null rather than turning it into false.

The order of work matters in two spots. In `InputDialog`, `ShowDialog` must finish before `Result` is read, so I keep the `ok` local instead of folding both calls into the tuple constructor, where the arguments would be evaluated the wrong way round. In `MUnitDialog`, the conversion must run only after confirmation. The conditional evaluates just the chosen branch, so unparsable text in a cancelled dialog is still never converted, while confirmed text such as "abc" still makes `Convert.ToDouble` throw a `FormatException`.

The helper starts its local at `default(T)`, which for the tuple `InputDialog` returns is null, the same starting value as the present local. It stays private, because it is an implementation detail of these dialogs. The main window takes a `Tuple<string, bool?>` from `InputDialog`, and the heater settings controls call `ErrorMessage` as a plain statement, so neither signature can move and neither does.

Tests would be awkward for the parts that open real windows. What is worth pinning down is the answer of `MUnitDialog` for true, false and null flags, that cancelled input is never parsed, and that `InputDialog` called from a background thread still waits and returns both the text and the flag. A manual check of an error box raised from a worker thread would cover the remaining path.

@@ -29,20 +29,33 @@
         }
 
         /// <summary>
+        /// Shows a dialog through the application's dispatcher and waits for its answer.
+        /// </summary>
+        /// <param name="show">Shows the dialog and returns its answer.</param>
+        /// <returns>What <paramref name="show"/> returned.</returns>
+        private static T OnDispatcher<T>(Func<T> show)
+        {
+            T answer = default(T);
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                answer = show();
+            }));
+            return answer;
+        }
+
+        /// <summary>
         /// Asks for a value with the <see cref="TelleBex.InputDialog"/> window.
         /// </summary>
         /// <returns>The text entered, and true when it was confirmed.</returns>
         public static Tuple<string, bool?> InputDialog(string title, string message, string defaultValue, InputDialog.InputType_t type)
         {
-            Tuple<string, bool?> result = null;
-            Application.Current.Dispatcher.Invoke(new Action(() =>
+            return OnDispatcher(() =>
             {
                 InputDialog dialog = new InputDialog();
                 dialog.Setup(title, message, defaultValue, type);
                 bool? ok = dialog.ShowDialog();
-                result = new Tuple<string, bool?>(dialog.Result(), ok);
-            }));
-            return result;
+                return new Tuple<string, bool?>(dialog.Result(), ok);
+            });
         }
 
         /// <summary>
@@ -54,19 +67,15 @@
         {
             Tuple<string, bool?> input = InputDialog(title, message + " (" + Core.MotionUnits() + ")",
                                                      UnitConvert.MicronsToUnits(microns).ToString(), TelleBex.InputDialog.InputType_t.NUMERIC);
-            if (input.Item2 != true)
-            {
-                return new Tuple<double, bool?>(microns, input.Item2);
-            }
-            return new Tuple<double, bool?>(UnitConvert.ToMicrons(Convert.ToDouble(input.Item1)), true);
+            // Only a confirmed text is converted; otherwise the distance shown first is handed back.
+            double distance = input.Item2 == true ? UnitConvert.ToMicrons(Convert.ToDouble(input.Item1)) : microns;
+            return new Tuple<double, bool?>(distance, input.Item2);
         }
 
         public static void ErrorMessage(string message, string title)
         {
-            Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Error);
-            }));
+            // OK is the only button, so the answer is of no interest.
+            OnDispatcher(() => MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Error));
         }
     }
 }
